ShowInfo misbehaves when it gets a name whose type it does not recognise. It opens no detail panel, but it still writes a button into RightBtnManager.TempBtn and runs the Singleton reset and close calls. That button is whatever an earlier call left behind, or null on a fresh instance, so the right-side buttons can switch to a state that matches no open panel. Callers also cannot tell whether anything was shown. An unrecognised type should leave the buttons alone, and the call should report whether a panel was opened. Existing call sites must keep compiling unchanged.

Today ShowInfo takes the text before the first '|' as the type and walks an if/else chain of seven string comparisons. Each matched branch calls showPanelManage.Show with a panel name such as "pp2", looks up the child of the same name under showBackGround, and hands _name to that panel's nMouseDown component. It then picks one of the RightBtnManager buttons into the btn field. After the chain, three lines run unconditionally: TempBtn = btn, ResetBtn(btn) and CloseBtn(btn).

The weakness is in those last three lines and in btn being a field. When no branch matches, nothing assigns btn, yet the three calls still run. On an instance that has already shown, say, a device, btn still holds btnT. ShowInfo("Foo|1|", false) then sets TempBtn to btnT and resets and closes it, although no device panel was opened by this call. On a fresh instance btn is null, so TempBtn becomes null and ResetBtn and CloseBtn receive null. What the Singleton methods do with null probably depends on their own code, but it cannot be meaningful for a panel that was never opened. The header comment admits this: "btn keeps whatever value the field last held". PointPrefabs keeps one ShowInfoClass in a field and calls it repeatedly, so the stale case is real and not only theoretical.

The fix has two parts. First, btn becomes a local initialised to null inside ShowInfo, so a call can never see a button chosen by an earlier call. Second, the chain gets a closing else that returns early, so an unrecognised type skips the three button lines entirely. With an early return the method can say what happened, so I change its return type from void to bool: true after the button calls, false for an unknown type. Every existing caller, in Observer, in PointPrefabs and in the popup tests, uses ShowInfo as a statement and discards the result, so widening void to bool keeps them compiling and behaving the same for the types they pass.

While rewriting the chain I also remove the repetition that makes it hard to read. Every branch repeats the same pair: Show(name) followed by FindChild(name).gameObject with the identical panel string. A typo in one of the two strings would open one panel but fill another. A small private OpenPanel(string panelName) does both with a single argument and returns the GameObject, so each branch states its panel name once. I considered collapsing the whole chain into a switch or a table keyed by type. The components differ per branch, though, from nMouseDown1 to nMouseDown7, and the camera and monitoring-point panels take the extra Switch argument. A table would need delegates per entry and would read worse than the chain in this file's style, so the chain stays and only its duplicated lines shrink. The oddly placed "}else if" for DeviceInfo gets normal formatting as part of the same pass.

OpenPanel relies on showPanelManage and showBackGround already being set. ShowInfo still assigns both at the top, in the same order and before the type is examined. So the lookups of "UIParentPanel" and the background happen exactly as before, including for an unknown type. I keep it that way deliberately: moving the lookups behind the type check would change when a missing UI object surfaces, and that is not what this task is about. A comment on OpenPanel notes the dependency.

Here are the values for two calls on one instance. The first is ShowInfo("DeviceInfo|3|", false), and it behaves identically before and after. The type is "DeviceInfo", panel "pp1" is shown and its nMouseDown1 receives "DeviceInfo|3|". btn is btnT, and TempBtn, ResetBtn and CloseBtn all get btnT, in that order. The new version additionally returns true. The second is ShowInfo("Unknown|7|", true). Under the present lines no panel opens, btn is still btnT from the previous call, TempBtn is set to btnT and both Singleton calls run on it. Under the new lines the type "Unknown" falls into the final else, the method returns false, and TempBtn and both Singleton calls are untouched.

Names without a '|' keep working as before, because Split still yields the whole string as element 0. "CameraInfo" alone therefore still opens pp2. The Switch argument is still forwarded only by the camera and monitoring-point branches. The comment on the button lines stays true, since all three still receive the same button in the same order. The header comment does not stay true, so I rewrite its last sentence to describe the early return and the boolean result.

A test should pin down three things. For a known type such as "CameraInfo|51|", the call returns true and TempBtn ends up as btnF. For an unknown type after a known one, the call returns false and TempBtn keeps the value the known call set. For an unknown type on a fresh instance, TempBtn is not overwritten with null. The existing camera and monitoring-point popup cases should keep passing unchanged.

Nothing else in the program needs to change. The removed btn field was private. OpenPanel is private. The public signature only gains a return value that current callers can ignore.

@@ -1,8 +1,8 @@
 /*
  * Opens one detail panel chosen by the text before the first '|' in the name and passes the full
  * name to that panel's component. It then records the matching right-side button and passes it to
- * the Singleton button calls. An unrecognised type opens no panel, and btn keeps whatever value
- * the field last held.
+ * the Singleton button calls and returns true. An unrecognised type opens no panel, leaves TempBtn
+ * and the Singleton buttons untouched and returns false.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +11,20 @@
 {
     private ShowPanelManager showPanelManage;
     private Transform showBackGround;
-    private GameObject btn;
-    public void ShowInfo(string _name,bool Switch)
+
+    // Shows the named detail panel and returns it; showPanelManage and showBackGround must
+    // already have been looked up by ShowInfo.
+    private GameObject OpenPanel(string panelName)
+    {
+        showPanelManage.Show(panelName);
+        return showBackGround.transform.FindChild(panelName).gameObject;
+    }
+
+    public bool ShowInfo(string _name,bool Switch)
     {
         GameObject obj = null;
+        // Local, so a call can never reuse the button chosen by an earlier call.
+        GameObject btn = null;
         showPanelManage = GameObject.Find("UIParentPanel").transform.FindChild("ShowPanel_UI").GetComponent<ShowPanelManager>();
         showBackGround = Singleton.Instance.showBackGround.transform;
         // Split takes element 0, so "DeviceInfo|x" gives "DeviceInfo", and a name without '|' is
@@ -23,8 +33,7 @@
         //强制打开详情Panel
         if (type.Equals("CameraInfo"))
         {
-            showPanelManage.Show("pp2");
-            obj = showBackGround.transform.FindChild("pp2").gameObject;
+            obj = OpenPanel("pp2");
             // Switch is forwarded only to the camera panel and the monitoring-point panel; the
             // others ignore it.
             obj.GetComponent<nMouseDown2>().ShowItAll(_name, Switch);
@@ -32,48 +41,49 @@
         }
         else if (type.Equals("HiddenDangerInfo"))
         {
-            showPanelManage.Show("pp3");
-            obj = showBackGround.transform.FindChild("pp3").gameObject;
+            obj = OpenPanel("pp3");
             obj.GetComponent<nMouseDown3>().ShowItAll(_name);
             btn = RightBtnManager.Instance.btnB;
         }
         else if (type.Equals("MajorHazardsInfo"))
         {
-            showPanelManage.Show("pp4");
-            obj = showBackGround.transform.FindChild("pp4").gameObject;
+            obj = OpenPanel("pp4");
             obj.GetComponent<nMouseDown4>().ShowItAll(_name);
             btn = RightBtnManager.Instance.btnC;
         }
         else if (type.Equals("MonitoringPointInfo"))
         {
-            showPanelManage.Show("pp5");
-            obj = showBackGround.transform.FindChild("pp5").gameObject;
+            obj = OpenPanel("pp5");
             obj.GetComponent<nMouseDown5>().ShowItAll(_name,Switch);
             btn = RightBtnManager.Instance.btnD;
         }
         else if (type.Equals("DangerOperAddressInfo"))
         {
-            showPanelManage.Show("pp6");
-            obj = showBackGround.transform.FindChild("pp6").gameObject;
+            obj = OpenPanel("pp6");
             obj.GetComponent<nMouseDown6>().ShowItAll(_name);
             btn = RightBtnManager.Instance.btnE;
         }
         else if (type.Equals("RiskPointInfo"))
         {
-            showPanelManage.Show("pp7");
-            obj = showBackGround.transform.FindChild("pp7").gameObject;
+            obj = OpenPanel("pp7");
             obj.GetComponent<nMouseDown7>().ShowItAll(_name);
             btn = RightBtnManager.Instance.btnA;
-        }else if (type.Equals("DeviceInfo"))
+        }
+        else if (type.Equals("DeviceInfo"))
         {
-            showPanelManage.Show("pp1");
-            obj = showBackGround.transform.FindChild("pp1").gameObject;
+            obj = OpenPanel("pp1");
             obj.GetComponent<nMouseDown1>().ShowItAll(_name);
             btn = RightBtnManager.Instance.btnT;
+        }
+        else
+        {
+            // An unrecognised type opens no panel and leaves the right-side buttons untouched.
+            return false;
         }
         // TempBtn, ResetBtn and CloseBtn all receive the same button chosen above, in this order.
         RightBtnManager.Instance.TempBtn = btn;
         Singleton.Instance.ResetBtn(btn);
         Singleton.Instance.CloseBtn(btn);
+        return true;
     }
 }
